The jewel series table only hands out the raw required amount and two separate reward texts. Screens must therefore work out for themselves whether a series can be processed, how much is still short, what total is left afterwards and which reward text applies. A caller that subtracts the required amount of an unknown series even gains one, because the missing marker is -1. Let the accessor answer these questions from a series ID and a held total, falling back to the regular reward text when a series has no first-time one. Existing calls must keep their present results.

getNeedAmount returns the number stored under needAmount, or -1 when get finds no entry for the key. That is the only required amount the table offers for processing a series. It says what one processing costs, but nothing about how a held total relates to that cost, so each screen that cares has to do the comparison and the subtraction itself.

The arithmetic is small, but the missing marker makes it easy to get wrong. One caller in the program does `param.SeriesTotalNum -= ...getNeedAmount(SeriesId)`. With a held total of 7 and an ID that is not in the table, that subtracts -1 and leaves 8. With the same total and a series that needs 10, it leaves -3. Whether that caller checks the total first still has to be confirmed, but nothing in the accessor helps it do so.

The rule belongs next to needAmount, because only this class knows both the cost and the meaning of -1. I want three questions answered from a key and a total: can it be processed, how much is short, and what remains afterwards. All three go through getNeedAmount rather than reading the entry again, so the cast and the missing case stay defined in one place. A present entry without a number under needAmount therefore still throws, for the new questions as well as for the old one.

isProcessable is true when the entry exists and the total is at least the required amount, so a total exactly equal to the cost counts as enough. The explicit check for the missing marker matters: a bare `total >= need` would accept any non-negative total for an unknown series, since 0 is greater than -1. getRemainAmount relies on isProcessable and returns the total untouched when processing is not possible. In the two cases above it gives 7 both times, instead of 8 and -3. With a total of 25 and a cost of 10 it gives 15, the same as the plain subtraction.

getShortAmount gives 3 for a total of 7 against a cost of 10, and 0 for a total of 10 or 25. For an unknown series I return the missing marker rather than 0, because 0 would read as ready to process. That follows what getNeedAmount does already. I considered returning the number of times a series could be processed, but it needs a division and an invented answer for a cost of zero. With comparison and subtraction only, a zero cost simply means nothing is short and nothing is consumed.

Since a caller of getShortAmount has to recognise the marker, it should have a name. I give it a public constant, notFound_g, with the value -1, following the suffix of the private constant beside it. getCategory and getNeedAmount both return that same literal for a missing entry, so both switch to the name. Their results do not move, and their comments need to name the constant instead of the number. Code elsewhere that compares with -1 keeps working.

The reward text is the other half of what processing a series means to a screen. Callers fetch getRewardFirst and getReward separately today and presumably choose between them. I add a form of getReward that takes whether this is the first processing. When it is, it asks getRewardFirst and uses that text ID if it has content; otherwise it goes to the single-argument getReward. An unknown series comes out as null, provided getRewardFirst treats a missing entry as getReward does.

The fallback is a deliberate choice. A series whose first-time text is absent or empty would otherwise leave the screen with nothing to look up, although a regular text may exist. I keep it out of getRewardFirst itself, because existing callers may depend on learning that there is no first-time text. The flag is a bool because the table holds no record of how often a player has processed a series; that knowledge has to come from the caller.

Compatibility is simple to argue. The single-argument getReward keeps its signature and body, and getNeedAmount and getCategory return what they return now. I leave the subtracting caller alone: moving it to getRemainAmount would change its result for unknown or unaffordable series, and that deserves its own look at what the screen expects.

A test should pin the boundary first: with a cost of 10, totals of 9, 10 and 25 should give false, true and true, shortages of 1, 0 and 0, and remainders of 9, 0 and 15. An unknown ID with a total of 7 should give false, notFound_g and 7. For the reward, I would check a series with both texts under either flag value, one with only the regular text when the flag is true, and an unknown ID. It is also worth pinning that getNeedAmount and getCategory still give -1 for a missing series.

@@ -6,6 +6,10 @@
 /// </summary>
 public class JewelSeriesTableAccessor : TableAccessorCore {
 	private const string tableFilename_g = "jewelSeries.json";
+	/// <summary>
+	/// 該当エントリなしを示す値
+	/// </summary>
+	public const int notFound_g = -1;
 	
 	public JewelSeriesTableAccessor() {
 		setup();
@@ -24,8 +28,8 @@
 	/// <returns>カテゴリ</returns>
 	public int getCategory(string key){
 	    Hashtable entry = get(key);
-		// -1 signals a missing entry. Stored categories are read as numbers and truncated to int.
-		if (entry==null) return -1;
+		// notFound_g signals a missing entry. Stored categories are read as numbers and truncated to int.
+		if (entry==null) return notFound_g;
 		return (int)(double)entry["category"];
 	}
 	
@@ -76,6 +80,21 @@
 		return (string)entry["reward"];
 	}
 	
+	/// <summary>
+	/// 加工時の報酬文ＩＤ取得
+	/// </summary>
+	/// <param name="key">ジュエルセットIＤ</param>
+	/// <param name="isFirst">初回加工ならtrue</param>
+	/// <returns>報酬文ＩＤ</returns>
+	public string getReward(string key, bool isFirst) {
+		if (isFirst) {
+			// A series without a first-time text uses the regular one.
+			string rewardFirst = getRewardFirst(key);
+			if (!string.IsNullOrEmpty(rewardFirst)) return rewardFirst;
+		}
+		return getReward(key);
+	}
+	
     /// <summary>
 	/// ジュエル要求数
 	/// </summary>
@@ -96,10 +115,44 @@
 	/// <returns>加工要求数</returns>
 	public int getNeedAmount(string key) {
 		Hashtable entry = get(key);
-		if (entry==null) return -1;
-		// -1 signals a missing entry. A present entry must hold a number under needAmount, or the
-		// cast throws.
+		if (entry==null) return notFound_g;
+		// notFound_g signals a missing entry. A present entry must hold a number under needAmount,
+		// or the cast throws.
 		return (int)(double)entry["needAmount"];
 	}
 	
+	/// <summary>
+	/// 加工可能判定
+	/// </summary>
+	/// <param name="key">ジュエルセットIＤ</param>
+	/// <param name="total">所持数</param>
+	/// <returns>加工可能ならtrue</returns>
+	public bool isProcessable(string key, int total) {
+		int need = getNeedAmount(key);
+		return need != notFound_g && total >= need;
+	}
+	
+	/// <summary>
+	/// 加工不足数取得
+	/// </summary>
+	/// <param name="key">ジュエルセットIＤ</param>
+	/// <param name="total">所持数</param>
+	/// <returns>不足数（足りていれば0、エントリなしはnotFound_g）</returns>
+	public int getShortAmount(string key, int total) {
+		int need = getNeedAmount(key);
+		if (need == notFound_g) return notFound_g;
+		return (total >= need) ? 0 : need - total;
+	}
+	
+	/// <summary>
+	/// 加工後の残数取得
+	/// </summary>
+	/// <param name="key">ジュエルセットIＤ</param>
+	/// <param name="total">所持数</param>
+	/// <returns>残数（加工できない場合は所持数のまま）</returns>
+	public int getRemainAmount(string key, int total) {
+		if (!isProcessable(key, total)) return total;
+		return total - getNeedAmount(key);
+	}
+	
 }
